In the landscape table of the marking report, the four date columns are bound with no format, while every count column uses a thousands format. The date of actualised remains and the three "oldest …" dates come out in whatever form the value's default text takes. For a date-time that includes a time part, which widens the fixed-width cells and is not needed to read the report. I want these four columns to show only the day, as day.month.year, in the same way in all of them. The count columns and the filial column should look exactly as they do now.

The landscape half of the page is a DataGrid inside a horizontally scrolling ScrollView. Its columns are added one by one to the collection read from DataGrid.ColumnsProperty. The first column binds FilialName and has no width. Every other column sets Width = new GridLength(150). The five count columns (qntNotDisposeDM, qntNotConfirmedDM, qntErrorDM, qntNotifSupplier, diffDataQnt) each pass stringFormat: "{0:N0}" to their Binding. The four date columns (dateActualRemains, minDateNotConfirmedDM, minDateErrorDM, minDateNotifSupplier) pass nothing, so the grid shows their plain default text.

That is the gap. The members are named as dates, so they are probably DateTime values coming from the report service. A DateTime rendered with no format uses the current culture's general pattern, which always carries the time. Under a Russian culture a value of 12 March 2024 at midnight comes out as "12.03.2024 0:00:00". In a 150-wide column under a long Russian header, that means more wrapping and clipping, and the time part tells the reader nothing about how stale a remains snapshot or an unconfirmed invoice is. The count columns already show the intent for this grid: every value column gets an explicit format. The date columns were simply left out.

The direct fix is to add stringFormat to four Binding constructors. That works, but it would copy a second literal format four times next to the five copies of "{0:N0}" and the nine copies of the 150 width. The block is about sixty lines of near-identical initialisers. The next person who wants a different date pattern would have to find and change four places and could easily miss one.

Instead I give the formats and the width names at the top of the class, next to EmptyReportText, which already holds a shared literal for the two layouts. ReportDateFormat is "{0:dd.MM.yyyy}", ReportQuantityFormat is "{0:N0}", and ReportColumnWidth is 150. A small static factory, CreateReportColumn(path, title, stringFormat), builds a DataGridColumn with ValueBinding = new Binding(path, stringFormat: stringFormat), the given Title and Width = new GridLength(ReportColumnWidth). It sits next to CreateSetter and the other static helpers at the bottom of the partial class, in the same style.

The nine value columns become one line each. The FilialName column stays as its own initialiser because it differs: it has no format and no width. Forcing it through the helper would change its width. Giving the helper optional parameters just for that one column would make the helper less plain than the code it replaces.

The choice of the custom pattern "dd.MM.yyyy" over the standard "d" specifier is deliberate. "d" follows the culture's short date pattern. Under a Russian culture it would give the same text, but on a device set to another culture it would switch to slashes or month-first order, while the headers stay Russian. In a custom date format the dot is a literal character, not a culture separator (only the slash and the colon are). So the output is day.month.year on every device, which fits the fixed Russian captions around it.

Nothing else in the grid changes. The column order stays: filial, date of actualised remains, the four counts in their current order, the three oldest-dates, then the discrepancy count. Every title string is copied exactly. The count columns get the same "{0:N0}" format and the same 150 width they have now, only written through the constants. The FilialName column is left as it stands. The ItemsSource binding to MarkingItems, UseAutoColumns set to false, the empty view and the loading indicator set as the grid's content are all outside the replaced block and stay as they are.

Now the edge cases for the date values. If a member is a nullable DateTime and is null, the binding has nothing to format, and the cell shows empty text as it does today. If a member turns out to be a string rather than a DateTime, the format does nothing: composite formatting ignores the format item for arguments that are not IFormattable, so the cell shows the same string it shows now. The change therefore cannot garble a value whose type I only infer from its name. At worst it leaves such a column as it is. This still has to be checked against the item type the view model puts into MarkingItems. If the dates arrive as strings, the formatting would belong in the model rather than here.

An example under the present lines: a row whose dateActualRemains is 5 February 2024 at 14:30 and whose minDateErrorDM is 1 December 2023 at midnight, under a Russian culture. It shows "05.02.2024 14:30:00" and "01.12.2023 0:00:00". Under the new lines the same row shows "05.02.2024" and "01.12.2023". The qntErrorDM value of 12345 shows as "12 345" both before and after, because its format is the same "{0:N0}". The group separator comes from the culture, as it does today.

A second example: under an English (US) culture, the present date cells would read "2/5/2024 2:30:00 PM". With the new format they read "05.02.2024", the same as on a Russian device. That is the intent: one date shape in one Russian-language report, whatever the phone's locale.

The portrait list builds its rows from CreateFilialReportTemplate, which is defined in another part of this partial class. Its date formatting is not decided by the grid columns, so this change does not touch it. Whether the list should use the same constant is a reasonable next question. I keep the new constants private to the class, so that template could use them later without any change of visibility.

No caller is affected. The page is built through its constructor, which calls InitializeComponent, and another view pushes it onto the navigation stack. Neither depends on the column definitions, and no public or protected member changes. The new members are private: three constants and one static method. The doc comments I add describe only what these members do. The existing comment on FindStaticResource stays true, because no new resource keys are looked up.

A test should build the page and read the ColumnsProperty collection of its DataGrid. The checks are that there are still ten columns with the same titles in the same order. The four date columns' ValueBinding should carry StringFormat "{0:dd.MM.yyyy}", and the five count columns "{0:N0}". All but the first should have an absolute width of 150. The first column should have no StringFormat and the default width. A second check binds a row with known DateTime values and asserts the rendered cell text, for example "05.02.2024", under both a Russian and an English culture.

@@ -15,6 +15,22 @@
         /// layouts read the same prompt.
         /// </summary>
         private const string EmptyReportText = "Выберите филиалы и нажмите кнопку Получить данные для отображения результата";
+
+        /// <summary>
+        /// Format of the date columns of the landscape grid: the day only, as day.month.year, so the
+        /// four date columns read alike on any device culture and stay within their width.
+        /// </summary>
+        private const string ReportDateFormat = "{0:dd.MM.yyyy}";
+
+        /// <summary>
+        /// Format of the count columns of the landscape grid: whole numbers with group separators.
+        /// </summary>
+        private const string ReportQuantityFormat = "{0:N0}";
+
+        /// <summary>
+        /// Width of every grid column except the filial name, which keeps the grid's default width.
+        /// </summary>
+        private const double ReportColumnWidth = 150;
 
         private MarkingReportPageVIew page;
         private ScrollView scroller;
@@ -184,60 +200,15 @@
                 ValueBinding = new Binding("FilialName"),
                 Title = "Филиал"
             });
-            columns.Add(new DataGridColumn
-            {
-                ValueBinding = new Binding("dateActualRemains"),
-                Title = "Дата актуализации остатков",
-                Width = new GridLength(150)
-            });
-            columns.Add(new DataGridColumn
-            {
-                ValueBinding = new Binding("qntNotDisposeDM", stringFormat: "{0:N0}"),
-                Title = "Кол-во несписанных маркировок, подготовленных для списания, шт.",
-                Width = new GridLength(150)
-            });
-            columns.Add(new DataGridColumn
-            {
-                ValueBinding = new Binding("qntNotConfirmedDM", stringFormat: "{0:N0}"),
-                Title = "Кол-во накладных с неподтвержденными датаматриксами, шт.",
-                Width = new GridLength(150)
-            });
-            columns.Add(new DataGridColumn
-            {
-                ValueBinding = new Binding("qntErrorDM", stringFormat: "{0:N0}"),
-                Title = "Кол-во накладных с отказанными датаматриксами, шт.",
-                Width = new GridLength(150)
-            });
-            columns.Add(new DataGridColumn
-            {
-                ValueBinding = new Binding("qntNotifSupplier", stringFormat: "{0:N0}"),
-                Title = "Кол-во уведомлений поставщиков, шт.",
-                Width = new GridLength(150)
-            });
-            columns.Add(new DataGridColumn
-            {
-                ValueBinding = new Binding("minDateNotConfirmedDM"),
-                Title = "Дата проведения накладной с самым старым неподтвержденным датаматриксом",
-                Width = new GridLength(150)
-            });
-            columns.Add(new DataGridColumn
-            {
-                ValueBinding = new Binding("minDateErrorDM"),
-                Title = "Дата проведения накладной с самым старым отказанным датаматриксом",
-                Width = new GridLength(150)
-            });
-            columns.Add(new DataGridColumn
-            {
-                ValueBinding = new Binding("minDateNotifSupplier"),
-                Title = "Дата самого старого из уведомлений поставщиков",
-                Width = new GridLength(150)
-            });
-            columns.Add(new DataGridColumn
-            {
-                ValueBinding = new Binding("diffDataQnt", stringFormat: "{0:N0}"),
-                Title = "Кол-во расхождений, шт.",
-                Width = new GridLength(150)
-            });
+            columns.Add(CreateReportColumn("dateActualRemains", "Дата актуализации остатков", ReportDateFormat));
+            columns.Add(CreateReportColumn("qntNotDisposeDM", "Кол-во несписанных маркировок, подготовленных для списания, шт.", ReportQuantityFormat));
+            columns.Add(CreateReportColumn("qntNotConfirmedDM", "Кол-во накладных с неподтвержденными датаматриксами, шт.", ReportQuantityFormat));
+            columns.Add(CreateReportColumn("qntErrorDM", "Кол-во накладных с отказанными датаматриксами, шт.", ReportQuantityFormat));
+            columns.Add(CreateReportColumn("qntNotifSupplier", "Кол-во уведомлений поставщиков, шт.", ReportQuantityFormat));
+            columns.Add(CreateReportColumn("minDateNotConfirmedDM", "Дата проведения накладной с самым старым неподтвержденным датаматриксом", ReportDateFormat));
+            columns.Add(CreateReportColumn("minDateErrorDM", "Дата проведения накладной с самым старым отказанным датаматриксом", ReportDateFormat));
+            columns.Add(CreateReportColumn("minDateNotifSupplier", "Дата самого старого из уведомлений поставщиков", ReportDateFormat));
+            columns.Add(CreateReportColumn("diffDataQnt", "Кол-во расхождений, шт.", ReportQuantityFormat));
 
             var gridLoadingIndicator = new ActivityIndicator();
             gridLoadingIndicator.SetBinding(ActivityIndicator.IsRunningProperty, new Binding("IsLoading"));
@@ -274,6 +245,20 @@
         }
 
         /// <summary>
+        /// Builds a grid column of ReportColumnWidth bound to path and shown through stringFormat,
+        /// so columns of the same kind share one format.
+        /// </summary>
+        private static DataGridColumn CreateReportColumn(string path, string title, string stringFormat)
+        {
+            return new DataGridColumn
+            {
+                ValueBinding = new Binding(path, stringFormat: stringFormat),
+                Title = title,
+                Width = new GridLength(ReportColumnWidth)
+            };
+        }
+
+        /// <summary>
         /// Packs both states into one VisualStateGroups setter, so a Style applies portraitSetters
         /// or landscapeSetters as the device orientation changes.
         /// </summary>
